Dragging a vertical guideline changes its X position, but only assigning the position in microns announces the move, so anything following guideline positions falls behind during a drag. The reported micron position also drops its fraction, so a typed value can read back one micron short. Drags should announce the new position whenever the reported micron value changes, and that value should be the nearest whole micron. Assigning a position should keep announcing every time.

There are two ways to move a vertical guideline, and they do not end the same way. Assigning StartPositionX converts microns to canvas points, stores them in GuideLine.Value, raises the property change and publishes a GuideLinePositionChangedMessage. SetHorizontalChange converts the drag distance, adds it to GuideLine.Value and raises the property change, but publishes nothing itself. A bound view refreshes in both cases, while a message subscriber hears only about the assigned positions.

The second weakness is in the getter. It converts GuideLine.Value back to microns and casts the result to int, which cuts the fraction off toward zero. A position assigned as 1001 goes through a division-like conversion and back, and floating point can plausibly return 1000.9999999. The cast turns that into 1000, so the user sees a different number from the one entered. With rounding the same input gives 1001. On the negative side, -250.6 reads as -250 today and becomes -251, which is the nearer value. I name MidpointRounding.AwayFromZero explicitly because the default rounds halves to even, which would make 1000.5 and 1001.5 behave differently from each other.

For the drag I want the message tied to the reported position, not to every mouse movement. A drag arrives as many small changes, and some of them will not alter the whole micron value. I read StartPositionX before adding the change and compare it afterwards. Going from 1000.2 to 1000.4 microns reports 1000 both times, so nothing is published; going from 1000.4 to 1000.6 moves the report from 1000 to 1001, so one message goes out. GuideLine.Value still accumulates the full fraction each time, so slow drags do not stall. The property change keeps being raised on every call, as it is now.

The tempting shortcut is to have the drag assign StartPositionX, since the setter already publishes. That would push every step through a whole number of microns and throw away the sub-micron remainder, so a run of tiny drags could go nowhere. Adding canvas points directly and sharing only the publishing step avoids that. The setter keeps publishing unconditionally, even for an equal value, because subscribers may rely on it.

Two things still have to be checked outside this class. The base SetHorizontalChange probably does not publish the same message; if it does, it does so before Value has moved, and the drag would announce twice. Subscribers should also cope with messages arriving during a drag, and must not answer by dragging the same guideline again. The program creates this view model from a VerticalGuideLine through its object creator and picks it out by type, and neither depends on anything I touch. The getter passes EditorPixelMode to its conversion and the setter does not; I leave that as it stands.

Tests should pin a converted value just under a whole micron reading as that micron, a negative fraction rounding to the nearest value, a drag that crosses to a new micron publishing exactly once after Value is updated, and a drag within the same micron raising the property change without a message. One more should assign the same StartPositionX twice and expect two messages. The header comment describes publishing as something only assignment does, so it needs rewording too.

@@ -2,8 +2,10 @@
  * Vertical guideline positioned along X: GuideLine.Value holds its canvas X, StartPositionX shows
  * it in microns, and StartPositionY is fixed at minus half the editor canvas height in microns.
  * Horizontal drags add converted canvas points to Value, while assigning StartPositionX converts
- * microns back and publishes a position-changed message.
+ * microns back. Both publish a position-changed message, a drag only when the position in whole
+ * microns is a different one afterwards.
  */
+using System;
 using Panther.Core.Model;
 
 namespace Panther.Core.ViewModels.GuideLines
@@ -16,9 +18,17 @@
 
             // Since horizontal is just left and right. Update the value in wall pixels only
             var change2 = Application.WallPixelsToCanvasPoints(change, CurrentVideoWall.WallXPixelSize);
+            var previousPositionX = StartPositionX;
             GuideLine.Value += change2;
 
             RaisePropertyChanged(nameof(StartPositionX));
+
+            // A drag arrives in many small steps. Value keeps the fractions, but listeners only
+            // need to know when the position in whole microns has moved.
+            if (StartPositionX != previousPositionX)
+            {
+                PublishPositionXChanged();
+            }
         }
 
         protected override void OnWallPixelSizeChanging(WallPixelSizeChangingMessage obj)
@@ -39,7 +49,13 @@
 
         public override int StartPositionX
         {
-            get => (int)Application.CanvasPointsToMicrons(GuideLine.Value, CurrentWallXPixelSize, CurrentVideoWall.EditorPixelMode);
+            get
+            {
+                // Round to the nearest micron, a plain cast would drop the fraction and could
+                // show an assigned position one micron short.
+                double microns = Application.CanvasPointsToMicrons(GuideLine.Value, CurrentWallXPixelSize, CurrentVideoWall.EditorPixelMode);
+                return (int)Math.Round(microns, MidpointRounding.AwayFromZero);
+            }
             set
             {
                 // After Value is set from microns with the cached X size, the change is published
@@ -47,8 +63,13 @@
                 GuideLine.Value = Application.MicronsToCanvasPoints(value, CurrentWallXPixelSize);
                 RaisePropertyChanged(nameof(StartPositionX));
 
-                Messenger?.Publish(new GuideLinePositionChangedMessage(this, GuideLine));
+                PublishPositionXChanged();
             }
+        }
+
+        private void PublishPositionXChanged()
+        {
+            Messenger?.Publish(new GuideLinePositionChangedMessage(this, GuideLine));
         }
 	}
 }
